When a data record goes wrong, the console says too little to find it. Asking a record for a card it cannot hold, such as armor from a skin, ends in a bare null reference that never names the record. Building a record from a missing card is just as anonymous, and a card swapped for its override, or an ID handed to a record that arrived without one, leaves no trace at all. We want each of these four events to show up in the console with the record type and the names involved. Results and exceptions must stay as they are.

The typed accessors are the worst of these cases. Each of the six item ones does `(this as Item_Data).myCard as ...`, and `MyCard_Skill` does the same with `Skill_Data`. On the wrong kind of record the cast yields null and the member access throws a NullReferenceException. The stack trace gives the accessor, but not the record's type, its name or its card, and those are what I need to find the bad entry in a list of data.

The other three events are quieter. `NewData<T,O>` hands the card to `FixForOverride` by ref, so the caller's variable may come back pointing at another card, and nothing records that. `NewData<O>` passes whatever it gets to `item.Init`, so a missing card probably surfaces as an exception somewhere inside an `Init`, with no word on which record type was being built. `CheckForID` silently gives an ID to a record whose `myUniqueID` is null or empty, which is worth knowing when loaded data behaves oddly.

For the accessors I want the check in one private helper that does the cast, logs an error when it fails, and returns the null anyway. The accessor then reads `.myCard` on that null and throws exactly as it does today. Returning null from the accessor instead would look gentler, but it changes the contract and moves the failure into the caller. The color picker reads `MaterialSets` straight off `MyCard_Armor()`, so it would only fail one step later. `MyCard_Skill` needs a different target type, so it gets its own small check and shares the message builder.

Take a `SkinsData`, which derives directly from `DataObject`, with `myName` "Red Paint" and `myCardName` "Skin_Red", and call `MyCard_Armor()` on it. Now the cast gives null and a plain NullReferenceException follows. Afterwards the console first shows "DataObject: MyCard_Armor needs an Item_Data, but this record is SkinsData 'Red Paint' (card 'Skin_Red').", and then the same exception is thrown.

There is a second way to get nothing useful from these accessors: a real `Item_Data` whose card is of another type, where the outer `as` returns null. The comment above the accessors documents that as an answer, and a caller may rely on it to probe what an item is. A message there could flood the console over perfectly good code, so I leave that path silent and log only where an exception is certain.

For the swap I keep the reference that came in and compare it with `ReferenceEquals` after `FixForOverride` returns. Comparing names would miss two distinct cards that share a name, and would read the name on every creation even when nothing happened. If card "Sword" is replaced by "Sword_Alt" while building an `Item_Data`, today there is no output; then there is one line giving both names and the record type. An override is probably deliberate, so this is a plain log and not a warning. The missing card is an error, reported in `NewData<O>` before the instance is made, because there the report does not depend on what a subclass does in its own `Init`. Either card may be null when described, so that description has to cope with null.

In `CheckForID` the message has to come after `AssignUniqueID()`, so that it can show the ID actually given; `Char_Data` overrides that method, and reading `myUniqueID` afterwards covers its version as well. The condition stays the same, so a record that already has an ID such as "Sword#1" keeps it and logs nothing. Loaded data without an ID is an expected case according to the comment there, so this too is a plain log. A null name or card name simply concatenates as empty text.

Tests should pin down that behavior is unchanged as much as the messages. A wrong-type accessor call should log one error and still throw NullReferenceException, while an item with a mismatched card should return null with no output. `CheckForID` should log for both null and "" and stay quiet otherwise. Creating a record from a card that is not overridden should log nothing. The accessor comments also need to mention the report.

@@ -37,11 +37,17 @@
     /// card.
     /// </summary>
     public static O NewData<T,O>(ref T inCard) where T : StatCard_Base where O : DataObject, new() {
+        T requested = inCard;
         StatCard_Base.FixForOverride<T>(ref inCard);
+        // Compared by reference, since two different cards may share a name.
+        if (!ReferenceEquals(requested, inCard))
+            Debug.Log("DataObject: card " + DescribeCard(requested) + " was overridden by " + DescribeCard(inCard) + " while creating " + typeof(O).Name + ".");
         return NewData<O>(inCard);
     }
 
     public static O NewData<O>(StatCard_Base inCard) where O : DataObject, new() {
+        if (inCard == null)
+            Debug.LogError("DataObject: creating " + typeof(O).Name + " from a missing card.");
         O item = new O();
         item.Init(inCard);
         return item;
@@ -52,7 +58,10 @@
     /// existing ID is kept.
     /// </summary>
     public void CheckForID() {
-        if (myUniqueID == "" || myUniqueID == null) AssignUniqueID();
+        if (myUniqueID == "" || myUniqueID == null) {
+            AssignUniqueID();
+            Debug.Log("DataObject: " + DescribeRecord() + " had no unique ID and was given '" + myUniqueID + "'.");
+        }
     }
 
     protected virtual void AssignUniqueID() {
@@ -99,17 +108,38 @@
     public virtual bool AmType_Skin() { return false; }
 
     /// <summary>
-    /// These need this record to be an Item_Data; on any other type the cast gives null and the
-    /// member access throws. An item whose card is a different type gets null back.
+    /// These need this record to be an Item_Data; on any other type the cast gives null, an error
+    /// naming the record is logged and the member access throws. An item whose card is a different
+    /// type gets null back, without a message.
     /// </summary>
-    public StatCard_Weapon MyCard_Weapon() { return (this as Item_Data).myCard as StatCard_Weapon; }
-    public StatCard_Ranged MyCard_Ranged() { return (this as Item_Data).myCard as StatCard_Ranged; }
-    public StatCard_Thrown MyCard_Thrown() { return (this as Item_Data).myCard as StatCard_Thrown; }
-    public StatCard_Armor MyCard_Armor() { return (this as Item_Data).myCard as StatCard_Armor; }
-    public StatCard_Ammo MyCard_Ammo() { return (this as Item_Data).myCard as StatCard_Ammo; }
-    public StatCard_WeaponAddon MyCard_WeaponAddon() { return (this as Item_Data).myCard as StatCard_WeaponAddon; }
+    public StatCard_Weapon MyCard_Weapon() { return AsItem("MyCard_Weapon").myCard as StatCard_Weapon; }
+    public StatCard_Ranged MyCard_Ranged() { return AsItem("MyCard_Ranged").myCard as StatCard_Ranged; }
+    public StatCard_Thrown MyCard_Thrown() { return AsItem("MyCard_Thrown").myCard as StatCard_Thrown; }
+    public StatCard_Armor MyCard_Armor() { return AsItem("MyCard_Armor").myCard as StatCard_Armor; }
+    public StatCard_Ammo MyCard_Ammo() { return AsItem("MyCard_Ammo").myCard as StatCard_Ammo; }
+    public StatCard_WeaponAddon MyCard_WeaponAddon() { return AsItem("MyCard_WeaponAddon").myCard as StatCard_WeaponAddon; }
     /// <summary>
-    /// Requires a Skill_Data, whose myCard is returned as is.
+    /// Requires a Skill_Data, whose myCard is returned as is; any other type is logged and throws.
     /// </summary>
-    public StatCard_Skill MyCard_Skill() { return (this as Skill_Data).myCard; }
+    public StatCard_Skill MyCard_Skill() {
+        Skill_Data skill = this as Skill_Data;
+        if (skill == null) LogWrongType("MyCard_Skill", "a Skill_Data");
+        return skill.myCard;
+    }
+
+    /// <summary>
+    /// Still returns null for a record of another type, so the accessor throws after the message.
+    /// </summary>
+    private Item_Data AsItem(string inAccessor) {
+        Item_Data item = this as Item_Data;
+        if (item == null) LogWrongType(inAccessor, "an Item_Data");
+        return item;
+    }
+
+    private void LogWrongType(string inAccessor, string inNeeded) {
+        Debug.LogError("DataObject: " + inAccessor + " needs " + inNeeded + ", but this record is " + DescribeRecord() + ".");
+    }
+
+    private string DescribeRecord() { return GetType().Name + " '" + myName + "' (card '" + myCardName + "')"; }
+    private static string DescribeCard(StatCard_Base inCard) { return inCard == null ? "none" : "'" + inCard.name + "'"; }
 }
